When a special ingredient reaches a drop point it just sits there for a fixed 0.2 seconds and then vanishes in a single frame. Collecting one is the whole point of the drop goal, yet nothing about the piece itself shows that it was collected rather than removed. Give the ingredient a short visible exit, shrinking and fading out over that wait, and let designers tune how long the exit lasts and how small the piece gets. The default timing should stay at 0.2 seconds, and a chip that is used again afterwards must look normal.

The collection coroutine plays its sound, tells the tutorial, then waits on `WaitForSeconds(0.2f)`. After that it calls `chip.ParentRemove()`, lowers `SessionAssistant.main.matching` and calls `chip.Return()`. During the wait nothing touches the sprite, so the player sees a still ingredient that is suddenly gone. The pause is already there and already the right place for feedback; it is simply empty. The length is also a literal in the middle of the coroutine, so nobody can tune it without changing code.

I want the wait itself to become the animation, instead of adding an animation after it. The order of collection then stays as it is: the sound and tutorial step come first, the parent is cleared at the end, and `matching` is lowered just before the chip is returned. At the default duration the hold on `matching` is also about as long as today, give or take the usual frame of rounding. If a designer raises the duration, that hold grows with it, which is right, because the slot is still occupied for that time.

For the look I choose scale and alpha, not a sinking movement. Sinking through the drop point is the obvious alternative, but the renderer can sit on the same object as the chip, and the chip's position probably belongs to its falling logic. Moving it from here could fight with that. Scale and colour on the renderer are much less likely to be contested, though I still have to check that no chip animation writes scale while a piece rests in its slot.

Two public fields carry the tuning: `collectDuration`, defaulting to 0.2, and `collectEndScale`, defaulting to 0.4. The field assistant creates this piece with `MakeChip(typeof(DroppableChip))` and then calls `Init(kind)`, so the component is probably attached at runtime in at least some cases. The defaults in code therefore have to be sensible on their own, without relying on a prefab. `Init` keeps its signature, and so does the `kind` field that the assistant reads for its counts.

Take the defaults and a sprite with scale 1 and alpha 1. Today, 0.1 seconds into the wait, it is still at scale 1 and alpha 1, and it stays that way until the chip is returned. With the new lines progress at 0.1 seconds is 0.5, so the scale is halfway between 1 and 0.4, which is 0.7, and the alpha is 0.5. At 0.15 seconds progress is 0.75, giving scale 0.55 and alpha 0.25. A sprite that starts at alpha 0.8 is at 0.4 halfway, because the fade multiplies the colour it had instead of assuming opaque white.

The main risk is reuse. `Init` resets `_collected`, which suggests the same component can serve more than once, and `chip.Return()` probably hands the object to a pool. If I left the sprite shrunken and transparent, the next piece made from it would come up nearly invisible. So the normal colour and scale are recorded when the animation begins and put back right after it finishes, before the chip is released. Doing it there, and not only in `Init`, matters if the pooled object later becomes another kind of chip. Everything after the animation runs without another yield, so the restored sprite should not be drawn at full size, provided `Return` hides it at once; that is worth confirming in play.

An animation can also be cut short, for example if the board is cleared and the object deactivated while it fades. The coroutine then stops and the restore after it never runs. `Init` therefore restores as well, guarded by a flag, so it does nothing for a piece whose look was never altered. This covers reuse as another special ingredient; an interrupted object reused as a different chip would still need a look at how the pool resets it.

Two smaller cases remain. Without a sprite renderer there is nothing to animate, so the coroutine falls back to waiting for `collectDuration`, which by default is today's behaviour. A duration of zero set from code skips the loop, so there is no division by zero and collection completes straight away; the inspector range starts at 0.05 anyway. Time comes from `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so pausing the game still pauses collection.

A play mode test should pin down three things. Halfway through the default duration the sprite is smaller and more transparent than it started. After collection its colour and scale equal the values from before. And calling `Init` on a piece interrupted in the middle of its fade brings both back. The comment at the top that describes collection should mention the exit too, since it lists the steps one by one.

@@ -1,7 +1,8 @@
 /*
  * A special ingredient (sugar drop) for the drop goal. It has no colour, so it never lines up, and
  * nothing destroys it: it only falls. Once it rests in a slot marked as a drop point it is
- * collected: the session's count for its kind goes down, it scores, and it leaves the board.
+ * collected: the session's count for its kind goes down, it scores, it shrinks and fades out, and
+ * it leaves the board.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +17,21 @@
     /// Index into the session's targetSugarDropsCount.
     /// </summary>
     public int kind;
+    /// <summary>
+    /// Seconds the ingredient takes to shrink and fade out once it is collected.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float collectDuration = 0.2f;
+    /// <summary>
+    /// Size of the sprite at the end of that time, relative to its normal size.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float collectEndScale = 0.4f;
 
     private bool _collected;
+    private bool _lookChanged;
+    private Color _normalColor;
+    private Vector3 _normalScale;
 
     private void Awake()
     {
@@ -32,6 +46,7 @@
         }
         kind = dropKind;
         _collected = false;
+        RestoreLook();
         chip.id = -1;
         chip.chipType = "Droppable";
         chip.destroyable = false;
@@ -69,7 +84,8 @@
         AudioController.Instance.PlaySound("InGame_SpecialIngredientDrop");
         Mediators.Tutorial.TutorialMediator.CheckForStep(Mediators.Tutorial.GamePosition.SpecialDropped);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(PlayCollect());
+        RestoreLook();
         chip.ParentRemove();
         SessionAssistant.main.matching--;
         chip.Return();
@@ -82,4 +98,41 @@
     {
         chip.destroying = false;
     }
+
+    private IEnumerator PlayCollect()
+    {
+        if (spriteRenderer == null)
+        {
+            yield return new WaitForSeconds(collectDuration);
+            yield break;
+        }
+        Transform view = spriteRenderer.transform;
+        _normalColor = spriteRenderer.color;
+        _normalScale = view.localScale;
+        _lookChanged = true;
+
+        Color color = _normalColor;
+        for (float time = 0f; time < collectDuration; time += Time.deltaTime)
+        {
+            float progress = time / collectDuration;
+            view.localScale = _normalScale * Mathf.Lerp(1f, collectEndScale, progress);
+            color.a = _normalColor.a * (1f - progress);
+            spriteRenderer.color = color;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the collect animation, so that the chip looks normal when it is used again.
+    /// </summary>
+    private void RestoreLook()
+    {
+        if (!_lookChanged)
+        {
+            return;
+        }
+        _lookChanged = false;
+        spriteRenderer.color = _normalColor;
+        spriteRenderer.transform.localScale = _normalScale;
+    }
 }
